The IVR service page always opens ready for editing, even for someone who only wants to look up a service and its split. Fields accept typing, and save and delete are always live, so a slip while browsing can change or remove a service. Please let a link open the page for lookup only by adding mode=view to its address, in any letter case. The tree should still work as usual, but the fields and the use checkbox should not be editable, save and delete should be greyed out, and the split label should read "Split". Without that value the page must behave exactly as today.

On first load the page hands the tree its connection and title, builds it, fills the captions and then attaches cSave and cRemove to the two buttons. Nothing in that sequence asks why the page was opened. Every visitor gets the same live buttons, and the label telling them to "Select Split" appears whether or not they mean to change anything. The need comes from that: the page is a list as much as it is a form, but it has only the form's behaviour.

The choice has to come from whoever links to the page, and the query string is the natural place for it. It needs no new setting, no stored value and no change to the tree control. I take a single parameter, mode, with a single recognised value, view. Anything else, including no parameter at all, means the editing page. That default matters, because a setup test already asks for the page by its bare name, and existing links probably do the same.

I considered a boolean style such as view=1, but then I would have to decide what 0, true or an empty value mean. A named mode has one exact match and leaves every other input on the present path. The comparison ignores case, since people type addresses by hand, and it uses the invariant culture. That is not decoration: the word view contains an i, and under a Turkish culture a case-insensitive comparison of VIEW with view fails. The invariant culture needs the System.Globalization import.

For the text boxes I prefer ReadOnly to Enabled = false. The details are probably written into the boxes by page script when a node is picked, and a read-only box still accepts values from script while refusing typing. Its text also stays legible and can be copied, which is most of what a lookup is for. The checkbox has no useful read-only state in HTML, so it gets Disabled, which script can still tick or clear.

The buttons are disabled, not hidden. Setting Visible to false would drop them from the rendered page altogether, and any client code that finds them by id would then get nothing back. Greyed-out buttons also tell the user that the page can edit, just not in this mode. I leave the onclick wiring in place in both modes and lock the controls after it. If some script were to enable a button again, it would still call the client function and return false instead of posting back.

The label follows the mode as well. "Select Split" is an instruction that makes no sense when no split can be chosen for a service, so lookup mode shows "Split". It stays fixed English text, as the current comment says of this label, so no string resource is needed. The other captions remain correct in both modes and I leave them alone. The tree title is also the same, because the list itself does not change.

Two examples make the difference concrete. With mode=View, the present lines ignore the parameter: the label reads "Select Split" and both buttons are live. With the new behaviour the comparison gives zero, the label reads "Split", the three text boxes are read-only, and the checkbox and both buttons are disabled. With mode=edit, the present result is the editing page, and it stays the editing page, because edit does not match view.

Some inputs deserve a thought. A missing parameter comes back as null, so I return false before trimming. Surrounding spaces are trimmed away. A parameter given twice arrives as "view,view", which does not match and therefore opens the editing page; I accept that, since such a link is malformed. This mode is a convenience for the person browsing and says nothing about who may save. That question stays wherever it is answered today.

The mode is read only inside the first-load block, next to the other one-time setup. On a postback the read-only and disabled states should come back from view state, provided view state is on for these controls, which still has to be checked in the markup. It is also worth checking that the client script does not enable the buttons when a node is selected, and that the base page does not already give mode another meaning.

A test should pin down both sides. Without the parameter, the label is "Select Split", both buttons are enabled and carry their onclick values, and this code sets neither ReadOnly nor Disabled. With mode=view and again with mode=VIEW, ideally under a Turkish culture, the label is "Split", the boxes are read-only, and the checkbox and buttons are disabled. An unknown value should match the first case exactly.

@@ -4,9 +4,14 @@
  * the tree and fills the captions from string resources. It also routes the save and delete
  * buttons to the client functions cSave and cRemove, returning false so neither button posts back
  * on its own. A postback only clears the message literal.
+ *
+ * Opened with mode=view in the query string, the page is for lookup only: the tree is built as
+ * usual, while the edit fields are locked and the save and delete buttons are disabled. Any
+ * other value, or none, gives the normal editing page.
  */
 namespace WFM70.Conductor {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -37,7 +42,13 @@
         protected System.Web.UI.WebControls.Literal ltl_usechk;
         protected System.Web.UI.HtmlControls.HtmlGenericControl sp_OptTitle;
         
+        // Query string parameter, and its one recognised value, that open the page for lookup only.
+        private const string ModeParam = "mode";
+        private const string ViewMode = "view";
+
         private StringManager m_sManager;
+        // Set on first load only; a postback does not read it.
+        private bool m_bViewOnly;
         #endregion
 
         #region "Web Form 設計工具產生的程式碼"
@@ -71,6 +82,9 @@
 
             if (!IsPostBack)
             {
+                // TranslateCaptioin and the locking below both depend on the mode.
+                m_bViewOnly = IsViewOnly();
+
                 // Connection and title are assigned before BuildSplitTree is called.
                 uftList.DbConnStr = ConnectString;
                 uftList.TreeListName = "IVR Service List";
@@ -80,6 +94,11 @@
 
                 Btn_Save.Attributes.Add("onclick", "cSave(); return false;");
                 Btn_Delete.Attributes.Add("onclick", "cRemove(); return false;");
+
+                if (m_bViewOnly)
+                {
+                    LockEditFields();
+                }
             }
         }
 
@@ -90,8 +109,38 @@
             ltl_usechk.Text = m_sManager.GetStringRes("Word_Use");
             ltl_svcname.Text = m_sManager.GetStringRes("Word_SvcName");
             ltl_remark.Text = m_sManager.GetStringRes("Msg_Remark");
-            // This label is fixed English text, not a string resource.
-            ltl_group.Text = "Select Split";
+            // This label is fixed English text, not a string resource. In lookup mode there is
+            // no split to choose, so it only names the field.
+            ltl_group.Text = m_bViewOnly ? "Split" : "Select Split";
+        }
+
+        /// <summary>
+        ///		True when the query string asks for the lookup-only page. Letter case is ignored.
+        /// </summary>
+        private bool IsViewOnly()
+        {
+            string mode = Request.QueryString[ModeParam];
+            if (mode == null)
+            {
+                return false;
+            }
+            return String.Compare(mode.Trim(), ViewMode, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        ///		Locks the edit fields and disables the save and delete buttons.
+        /// </summary>
+        private void LockEditFields()
+        {
+            // Read-only boxes refuse typing, but client script can still fill them.
+            tb_name.ReadOnly = true;
+            tb_desc.ReadOnly = true;
+            tb_gname.ReadOnly = true;
+            chk_use.Disabled = true;
+
+            // Disabled rather than hidden, so both buttons are still rendered.
+            Btn_Save.Enabled = false;
+            Btn_Delete.Enabled = false;
         }
         #endregion
     }
